FloatRange.TryFit, and CanFit with it, walks an entire rising or falling list before comparing any value with the expected spacing. A long, unevenly spaced list therefore costs a full pass just to be turned down. Reject it at the first misfit, with the same answers as today.

TryFit asks Monotonicity.IsStrictlyMonotonic about the whole sequence before it works out the step. To say yes, that helper has to look at every value. Only then does the loop start, and it stops at the first value that does not fit. Take 0, 1, 3, 4 and so on up to 9999: today every element is read for the direction check, and then index 2 fails because 3 is not the expected 2. With the spacing loop first, the same list is refused at index 2 and the full scan never happens.

I can't drop the monotonic check, because the last value is allowed to fall short. For 0, 1, 0.5 the step is 1, the expected last value is 2, and 0.5 <= 2 is accepted by the loop. Only the direction check refuses that list, so it moves behind the loop. An accepted list still costs two passes. Folding both checks into one loop would save more, but it would mean copying the helper's rules here, and I would rather not risk a different answer.

The new order has two side effects. A constant list such as 5, 5, 5 has step 0 and would pass the whole loop before being refused, so I compare the first two values up front; equal ones can never be strictly monotonic. Also, a list starting with NaN probably stops at the direction check today, but would now reach System.Math.Sign with a NaN step, which throws ArithmeticException. Comparing step with 0 directly gives the same branches for ordinary numbers and falls through to false for NaN. I assume FloatComparer.AreSimilar does not throw on NaN either; that still has to be checked.

Tests should keep 0, 2, 4, 5 accepted and 0, 2, 4, 7 refused, as MathTests already does. They should add 0, 1, 0.5 and 5, 5, 5 as refused, and a list starting with NaN as refused without an exception.

@@ -114,7 +114,8 @@
 				result = default(FloatRange);
 				return false;
 			}
-			if (!Monotonicity.IsStrictlyMonotonic(sequence)) {
+			// equal first values have no direction, so no range can fit
+			if (sequence[0] == sequence[1]) {
 				result = default(FloatRange);
 				return false;
 			}
@@ -129,6 +130,13 @@
 					result = default(FloatRange);
 					return false;
 				}
+			}
+			// This reads the whole sequence, so it runs only once the spacing fits.
+			// It is still needed: the last value may fall short so far that it
+			// turns back, as in 0, 1, 0.5.
+			if (!Monotonicity.IsStrictlyMonotonic(sequence)) {
+				result = default(FloatRange);
+				return false;
 			}
 			result = new FloatRange(from, to, step);
 			return true;
@@ -149,17 +157,17 @@
 			// supposed to be the last value in the new range?
 			int indexOfTo = sequence.Count - 1;
 			bool isIndexOfTo = index == indexOfTo;
-			int increment = System.Math.Sign(step);
 
 			// the last value may fall short of the expected value,
 			// but must not go beyond it,
 			// to be accepted as new Range.To
+			// (a NaN step matches neither direction and is rejected below)
 			if (isIndexOfTo) {
-				if (increment > 0) {
+				if (step > 0) {
 					return inputValue <= expectedValue;
 				}
 
-				if (increment < 0) {
+				if (step < 0) {
 					return inputValue >= expectedValue;
 				}
 			}
